Writing a JSON array column whose text parses but has the wrong shape fails with a bare InvalidCastException from Json.NET types, and the message names no column. Examples are an object inside a simple array, a scalar row for a column backed by another table, a string where a nested array column is expected, or an object where a plain column is expected. Malformed JSON already gets a clear FormatException naming the column. Wrong-shape values should be reported the same way. Callers could then handle one exception type and tell the user which column to fix.

ToJsonString already has an error path for bad input. It wraps JArray.Parse in a catch that turns any parse failure into a FormatException reading "The value of the column {0} has incorrect JSON format." with the column name filled in. Parsing only proves the text is some JSON array, though. Everything after the parse assumes a particular shape and enforces it with casts. If the shape is wrong, the caller gets an InvalidCastException from deep in the conversion, not the documented format error.

There are four such casts. In the simple-array branch the loop reads foreach (JValue element in parsed), so every element is cast to JValue. In BuildComplexArray the row loop reads foreach (JObject common in rows). Inside a row, an array column is read with (JArray) common[...] unless the token is a JSON null. Any other column is read with ((JValue) common[...]).Value. Each cast blows up when the user's JSON has an object, array or scalar in the wrong place.

Take a column with an empty ArrayObject and the value [{"a":1}]. The parse succeeds, dbType stays DbType.String, and the foreach tries to cast a JObject to JValue. The caller sees "Unable to cast object of type JObject to type JValue". Under the new code the same input throws a FormatException saying the value of that column has incorrect JSON format. That is the same thing [{"a":1 already produces today through the parse catch.

Now take a column whose ArrayObject names a table in the context, with the value ["x", "y"]. The table lookup succeeds and the row loop casts the first JValue to JObject, which throws InvalidCastException. With the change, the row loop takes each JToken, checks that it is a JObject, and throws the column's FormatException otherwise. A row of JSON null, as in [null], also fails the cast today. It becomes a format error too. I prefer that to silently dropping the row, because the row loop already treats every row as a record to rebuild.

To keep the message text identical everywhere, I want one small private static helper. It takes a FieldDescriptor and returns the FormatException built from that exact format string. The existing catch in ToJsonString will use it as well, so the text cannot drift between the parse case and the new shape cases. It is private, so nothing outside the class sees a new name. StatementBuilder only constructs JsonValueConverter and ParentRefValueProvider, and none of their signatures move.

I considered another option: wrap the whole body of ToJsonString in a try/catch for InvalidCastException. That would also swallow cast failures that have nothing to do with the user's JSON. The obvious one is the (FieldDescriptor) cast of the parameter's column. Another is the (RecurringTransactionTable) cast of the table pulled from the context. Those are programming errors and should stay loud. It would also hide where the problem is. Explicit checks next to each cast keep the bad-value cases narrow and leave the remaining casts alone.

Inside a row, the value is now read once into a JToken. The presence test uses that token, so `common[...] != null` becomes `token != null` with the same meaning. For an array column the rules are as follows. A JSON null still yields BuildComplexArray over an empty JArray, so the column still comes back as []. A JTokenType.Array token recurses as before. Anything else, such as a string, number or object, throws. For any other column the token must be a JValue. A JSON null at that position is a JValue of type Null and still converts as before, while an object or array throws. The existing comment about JSON null gets a sentence describing the new rejections.

The exception names field, meaning the column whose array is being rebuilt in the current call, and not the inner attribute. At the top level that is the column the user actually wrote, which is what they need to find. When the error sits inside a nested array column, the recursive call passes attribute as field. In that case the message names that nested array column, which still points to the part of the JSON that is wrong. I accept that, since it matches how the recursion is already structured.

Some behaviour deliberately stays as it is. If the context has no table named by field.ArrayObject, BuildComplexArray returns an empty array before it looks at any row. A nested array column without a backing table still swallows its contents, shape errors included. The ParentNodes walk is unchanged: a missing step or a step that is not an object still skips the column. A leaf under ChildFieldName that is not a JValue is also still skipped silently. That path never cast anything, so it never threw, and turning those skips into errors would be a separate decision. Empty, null and non-string input to ToJsonString still returns [] before any parsing. ConvertValue failures on well-shaped scalars also pass through untouched.

The summary on BuildComplexArray currently says every row must be a JObject, which reads like a precondition. I will reword it to spell out the rules: rows must be objects, array columns take an array or null, other columns take a scalar, and anything else throws the column's FormatException. The file header gets a short note that wrong-shape values are rejected the same way as malformed JSON. That way the class description does not suggest that only parse failures are reported.

Callers will notice only the exception type and message for inputs that already failed. Those inputs now raise FormatException instead of InvalidCastException. Every input that converts successfully today takes the same path and yields the same array text. That includes JSON nulls for array columns and nulls for scalar columns, since those tokens satisfy the new checks. The element order and property naming in the rebuilt objects do not change either.

A test should pin down each of the four shapes. For a simple column, [{"a":1}] and [[1]] each raise FormatException with the column name, and ["a","b"] still converts. For a table-backed column, ["x"] and [null] raise FormatException. A row where an array sub-column holds "abc" raises. A row where a scalar column holds {"value":"1"} raises. A row where the array sub-column is null still produces []. The existing malformed-text case should keep its exact message, which confirms the helper reproduces it.

@@ -4,7 +4,9 @@
  * converting elements one by one for simple arrays. When the column names another table, it goes
  * through BuildComplexArray instead, which rebuilds each object from that table's columns and uses
  * AddNestedFields to place sub fields inside nested objects. Two nested providers build parent and
- * reference fragments from a statement parameter.
+ * reference fragments from a statement parameter. Text that is not valid JSON, or whose elements,
+ * rows or row values do not have the shape the column expects, is rejected with the same
+ * FormatException naming the column.
  */
 namespace Devart.Data.QuickBooks
 {
@@ -71,7 +73,7 @@
             }
             catch
             {
-                throw new FormatException(string.Format("The value of the column {0} has incorrect JSON format.", field.GetName()));
+                throw CreateFormatException(field);
             }
             // ArrayObject is either empty, an integer read as the DbType for simple elements, or a
             // table name. When it is empty, TryParse is never reached and elements convert as
@@ -84,18 +86,32 @@
             else
             {
                 qbComplexValue = new JArray();
-                foreach (JValue element in parsed)
-                {
+                // Elements of a simple array must be scalars; a nested object or array is reported
+                // as a format error of the column.
+                foreach (JToken token in parsed)
+                {
+                    JValue element = token as JValue;
+                    if (element == null)
+                    {
+                        throw CreateFormatException(field);
+                    }
                     qbComplexValue.Add(new JValue(base.ConvertValue(element.Value, (DbType) dbType, field)));
                 }
             }
             return qbComplexValue.ToString();
         }
 
+        private static FormatException CreateFormatException(FieldDescriptor field)
+        {
+            return new FormatException(string.Format("The value of the column {0} has incorrect JSON format.", field.GetName()));
+        }
+
         /// <summary>
-        /// Returns an empty array if the context has no table named field.ArrayObject; every row
-        /// must be a JObject. Hidden columns without a DmlApiName and surrogate keys are skipped. A
-        /// column is read from the row property of the same name, or else by following its
+        /// Returns an empty array if the context has no table named field.ArrayObject. Every row
+        /// must be a JSON object, an array column takes an array or null and any other column a
+        /// scalar; anything else throws the FormatException of field. Hidden columns without a
+        /// DmlApiName and surrogate keys are skipped. A column is read from the row property of
+        /// the same name, or else by following its
         /// ParentNodes down to ChildFieldName. Rows that yield no values are dropped.
         /// </summary>
         private JArray BuildComplexArray(FieldDescriptor field, JArray rows)
@@ -110,8 +126,13 @@
             {
                 return result;
             }
-            foreach (JObject common in rows)
-            {
+            foreach (JToken row in rows)
+            {
+                JObject common = row as JObject;
+                if (common == null)
+                {
+                    throw CreateFormatException(field);
+                }
                 List<KeyValuePair<FieldDescriptor, object>> list = new List<KeyValuePair<FieldDescriptor, object>>();
                 foreach (FieldDescriptor attribute in ecEntity.GetColumns())
                 {
@@ -121,25 +142,36 @@
                     }
                     if (!attribute.SurrogateKey)
                     {
-                        if (common[attribute.GetName()] != null)
+                        JToken token = common[attribute.GetName()];
+                        if (token != null)
                         {
                             object fieldValue = null;
                             // A JSON null is passed on as an empty array, so the column comes back
-                            // as [].
+                            // as []. An array column given any other non-array value, or a plain
+                            // column given an object or an array, is a format error of field.
                             if (attribute.GetNativeType() == (int)NativeType.Array)
                             {
-                                if (common[attribute.GetName()].Type == JTokenType.Null)
+                                if (token.Type == JTokenType.Null)
                                 {
                                     fieldValue = this.BuildComplexArray(attribute, new JArray());
                                 }
+                                else if (token.Type == JTokenType.Array)
+                                {
+                                    fieldValue = this.BuildComplexArray(attribute, (JArray) token);
+                                }
                                 else
                                 {
-                                    fieldValue = this.BuildComplexArray(attribute, (JArray) common[attribute.GetName()]);
+                                    throw CreateFormatException(field);
                                 }
                             }
                             else
                             {
-                                fieldValue = base.ConvertValue(((JValue) common[attribute.GetName()]).Value, attribute.GetDbType(), attribute);
+                                JValue scalar = token as JValue;
+                                if (scalar == null)
+                                {
+                                    throw CreateFormatException(field);
+                                }
+                                fieldValue = base.ConvertValue(scalar.Value, attribute.GetDbType(), attribute);
                             }
                             list.Add(new KeyValuePair<FieldDescriptor, object>(attribute, fieldValue));
                             continue;
